A companion's story stops dead the moment they become Loyal. The answer the player gave at the place is forgotten, later visits to that kind of place mean nothing, and the companion status line only says "Loyal (+15% damage)". Give finished stories an epilogue. Some days later the companion should ask to see such a place again. Going there together should play one closing scene that reflects the player's answer and pays whichever reward they missed. The status line should recall the answer and the epilogue. Companions already Loyal in existing saves should get one too, without a remembered answer.

The arc is built around one decision, and the decision does not survive the arc. While the companion is waiting to speak, the player's answer lives inside the arc's own stored value. Finish then overwrites that value with "done" and clears the chapter marker. From then on nothing records whether the player paid the net-mender or let the companion talk him round, so no later text can depend on it.

Tick shows the same dead end. Its chain of branches closes with the one that calls Resolve, and there is none for "done". A finished companion can stand on the very dock their story was about and the loop passes over them. Text has the same limit: for a finished companion it returns the name and ": Loyal (+15% damage)." and nothing else.

The simplest idea is to put the answer into the finished value itself, something like "done:1". I reject that. The self-test compares the stored value with exactly "done", and existing saves already hold that word, so its meaning has to stay. A separate per-companion key next to K and KCh leaves the old values alone and gives the epilogue room for stages of its own.

Those stages follow the pattern the arc already uses, a short prefix with fields split on colons. "wait" carries the answer and the day the story ended, "wish" means the companion has asked to go back, and "told" means the closing scene has played. The answer is carried through all three, because the status line needs it at every stage. Once "told" is stored, no branch in TickReturn matches any more, so the scene and its reward happen once and cannot be farmed.

I want the companion to ask, not just have a scene fire when the player happens by. Without a request the player has no way of knowing that a second visit matters. So after four days they say they would like to see the place again, using the same "where" text the arc defines, and it goes to the centre message, the journal and the dice log, as the scene at the place does.

There is an awkward case if the waiting period runs out while everyone is already standing there. The companion would ask to go back to a town while in a town, and the closing scene would follow on the next pass. That is no return at all. I therefore hold the request while AtPlace is true, so it comes only once they are somewhere else.

AtPlace is the condition the "asked" branch spells out inline: within 25 metres of the player, in a realm whose site matches the arc's kind. Both visits should mean the same thing by "being there", so I lift it out and use it three times, for the two visits and for that hold. The old condition checks the realm for null before reading its Realm. I keep that by computing the value once at the top of Tick and passing null when there is no instance, which Matches already answers with false.

The kind of place is matched, not one particular site, so the second port may not be the first. The closing scenes have to be true at any port, barrow or tavern. They describe what the companion does now and leave the memory of the first visit to the spoken line. Each arc gets one scene and two lines, one per answer, in a table in the same order as Beats so that ArcIndex serves both.

For the reward, Resolve gives Inspiration for the first answer and the arc's keepsake for the second. The epilogue pays the other one, so neither answer is worse in the long run and the item named in Beats finally reaches players who picked the first option. That needs the same payment code in two places, so it moves into Reward, which also returns the note to print. The order in Resolve stays as it is, with payment first, then the journal and dice log, then Finish, and the string it builds comes out with the same text.

Finish is called directly by a self-test with only the player and the companion, so it must still accept two arguments. I add the answer as an optional third with 0 meaning that none is known, and Resolve passes the real one. Companions who became Loyal earlier have "done" stored but no epilogue key. For them the first pass through TickReturn starts the wait with 0 from the current day. With 0 they speak a neutral line that claims no choice, and the reward is Inspiration.

Take a companion named Bran whose name falls on the port arc, with the first answer given and the story resolving on day 20. Under the present lines the stored value becomes "done", the status reads "Bran: Loyal (+15% damage)." and it reads that way for good. Under the new lines the extra key holds "wait:1:20" and the status reads "Bran: Loyal (+15% damage). You chose to pay what he asks." On day 23 the difference is 3 and nothing happens. On day 24 it is 4, so away from a port Bran asks and the key becomes "wish:1". At the next port the scene plays, one SilverNecklace is handed over, and the key becomes "told:1".

Had the second answer been given, the key would start as "wait:2:20", the status would say "You chose to let Bran talk him round." and the port visit would bring Inspiration, because the necklace was already paid at the end of the story. The spoken line differs as well, which is the point of remembering the answer at all.

Two side effects need care. Arc state is keyed by name, so a new hire who shares a name with a finished companion would find "done" waiting. I require Loyal on the actual companion before running the epilogue or extending the status line, so a stranger does not reminisce. Also, the self-test reads Last after a Tick with the day moved forward by six and expects it to begin with its own companion's name. If another finished companion could write Last during that pass, the check might fail through no fault of the arc, so the epilogue writes to the message, journal and dice log and leaves Last alone.

A test should drive one companion through Resolve for each answer and check that "done" is still the stored value, that nothing is said at three days, and that the request appears at four only when they are away from the place. It should then check that the matching visit pays the opposite reward exactly once and that Text carries the right line. A last case should store "done" on a Loyal companion without the new key and confirm that the neutral epilogue still arrives after the wait.

@@ -14,11 +14,15 @@
   /// been won side by side) they mention a reason of their own. Take them to that kind of place
   /// and they face a choice (fef companion choose). After the next chapter they say what it meant,
   /// you get Inspiration or a keepsake, and they become Loyal: +15% outgoing damage.
+  /// Some days later they ask to see that kind of place again; going back together plays one
+  /// closing scene that remembers your choice and pays the reward you didn't get the first time.
   /// </summary>
   public static class FefCompanionArc
   {
     public static readonly int ZLoyal = "fef_hire_loyal".GetStableHashCode();
     public const int Days = 5;
+    /// <summary>Days between becoming Loyal and asking to go back.</summary>
+    public const int ReturnDays = 4;
     public static int TestDayOffset;
 
     private static readonly (string say, string kind, string where)[] Arcs =
@@ -52,11 +56,34 @@
         "\"Thank you for not asking. Just - thank you.\"", "\"Something of ours in the ground that'll come up next spring. Imagine that.\"", "Coins"),
     };
 
+    // The closing scene for each arc, in the order of Beats. Any place of the right kind will do, so the scenes don't name one.
+    private static readonly (string scene, string then1, string then2)[] Returns =
+    {
+      ("{n} walks to the very end of the dock and looks at the water without flinching.",
+        "\"We paid for a ring and I got her back. Best coin you ever spent.\"", "\"I told a deckhand another one just now. He laughed. I'm getting good at this.\""),
+      ("{n} sets a stone on the nearest cairn and stands there bareheaded.",
+        "\"He's still got his sword. I like knowing that, out here.\"", "\"Wherever this blade goes, he goes. He's seeing the world at last.\""),
+      ("Somewhere down the street a hammer starts up, and {n} falls into step with it.",
+        "\"Hear that? One day that's me. You'll get a good price.\"", "\"I listened for whether I was sorry I stayed. I'm not.\""),
+      ("{n} walks straight up the temple steps this time, and nobody stops them.",
+        "\"I've thought of a second question. I think I'll keep this one for myself.\"", "\"I never thought anyone would ask on my behalf. Then you did.\""),
+      ("{n} goes in ahead of you, one hand on the wall, and doesn't slow down.",
+        "\"I keep expecting to be afraid, and it keeps being dust.\"", "\"That door's still shut. I don't dream about it any more.\""),
+      ("{n} has a round on the table before you've found a seat.",
+        "\"We said we'd drink together again, the two of us. This one's to that.\"", "\"Nobody here I need walking away from. Sit down. I owed you one.\""),
+      ("{n} stops where the trees close in and just listens.",
+        "\"I looked for our two marks without meaning to. I expect I always will.\"", "\"You can hear water, if you wait. He taught me that. Now I've taught you.\""),
+      ("{n} crouches at the edge of the field and lets the soil run through their fingers.",
+        "\"You sat with me and never asked. It was for my mother. I can say it now.\"", "\"It'll be coming up by now, what we planted. I'd bet you anything.\""),
+    };
+    private const string ReturnUnsaid = "\"You brought me to a place like this once. I don't forget that.\"";
+
     public static int ArcIndex(string name) => Math.Abs($"arc/{name}".GetStableHashCode()) % Arcs.Length;
     public static (string say, string kind, string where) ArcFor(string name) => Arcs[ArcIndex(name)];
     public static string N(string s, string name) => s.Replace("{n}", name);
     private static string K(string name) => "fef_arc_" + (name ?? "").Replace(' ', '_');
     private static string KCh(string name) => "fef_arcch_" + (name ?? "").Replace(' ', '_');
+    private static string KBack(string name) => "fef_arcback_" + (name ?? "").Replace(' ', '_');
     private static int Day => (EnvMan.instance != null ? EnvMan.instance.GetDay() : 0) + TestDayOffset;
     public static int Chapters(Player p) => CD.GetInt(p, "fef_chapters_won");
     public static IEnumerable<FefHireling> Mine(Player p) => FefHireling.All.Where(h => h != null && h.OwnerId == p.GetPlayerID());
@@ -68,11 +95,12 @@
       return c.m_nview.GetZDO().GetBool(ZLoyal);
     }
 
-    /// <summary>Run every few seconds: start new arcs, let companions speak up, stop at the place, resolve ones due.</summary>
+    /// <summary>Run every few seconds: start new arcs, let companions speak up, stop at the place, resolve ones due, take Loyal ones back.</summary>
     public static void Tick(Player p)
     {
       if (p == null) return;
       var realm = FefRealm.InstanceAt(p.transform.position);
+      var here = realm != null ? realm.Realm : null;
       foreach (var h in Mine(p).ToList())
       {
         string key = K(h.Name), st = CD.Get(p, key, "") ?? "";
@@ -94,7 +122,7 @@
             FairyJournal.Log(p, Last); FefDiceLog.Add(Last);
           }
         }
-        else if (st == "asked" && realm != null && Vector3.Distance(h.transform.position, p.transform.position) < 25f && Matches(realm.Realm, ArcFor(h.Name).kind))
+        else if (st == "asked" && AtPlace(p, h, here))
         {
           var b = Beats[ArcIndex(h.Name)];
           CD.Set(p, key, "choice");
@@ -110,7 +138,72 @@
           if (Chapters(p) > chAt || (!planRunning && Day - dayAt >= 2) || Day - dayAt >= 6)
             Resolve(p, h, pick);
         }
-      }
+        else if (st == "done" && Loyal(h.Hum))
+          TickReturn(p, h, here);
+      }
+    }
+
+    /// <summary>The companion is beside the player at the kind of place their arc is about.</summary>
+    private static bool AtPlace(Player p, FefHireling h, Realm r) =>
+      Vector3.Distance(h.transform.position, p.transform.position) < 25f && Matches(r, ArcFor(h.Name).kind);
+
+    /// <summary>Start the wait for the epilogue; pick 0 means no answer is on record.</summary>
+    private static void StartReturn(Player p, FefHireling h, int pick)
+    {
+      CD.Set(p, KBack(h.Name), "wait:" + pick.ToString(CultureInfo.InvariantCulture) + ":" + Day.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The answer kept in an epilogue state (wait:pick:day, wish:pick, told:pick), or 0.</summary>
+    private static int ReturnPick(string st)
+    {
+      var x = st.Split(':');
+      return x.Length > 1 ? FefRep.I(x[1]) : 0;
+    }
+
+    private static string ReturnLine(string name, int pick)
+    {
+      var r = Returns[ArcIndex(name)];
+      return pick == 1 ? r.then1 : pick == 2 ? r.then2 : ReturnUnsaid;
+    }
+
+    /// <summary>The epilogue of a finished arc. Leaves Last alone: that belongs to the arcs still running.</summary>
+    private static void TickReturn(Player p, FefHireling h, Realm here)
+    {
+      string key = KBack(h.Name), st = CD.Get(p, key, "") ?? "";
+      int pick = ReturnPick(st);
+      if (st == "")
+        StartReturn(p, h, 0); // became Loyal before epilogues were kept
+      else if (st.StartsWith("wait:"))
+      {
+        var x = st.Split(':');
+        int since = x.Length > 2 ? FefRep.I(x[2]) : Day;
+        // Going back only means something once they have left.
+        if (Day - since < ReturnDays || AtPlace(p, h, here)) return;
+        CD.Set(p, key, "wish:" + pick.ToString(CultureInfo.InvariantCulture));
+        string wish = $"{h.Name}: \"I'd like to see {ArcFor(h.Name).where} again, with you this time from the start.\"";
+        p.Message(MessageHud.MessageType.Center, FefLoc.L($"{h.Name} would like to go back."));
+        FairyJournal.Log(p, wish); FefDiceLog.Add(wish);
+      }
+      else if (st.StartsWith("wish:") && AtPlace(p, h, here))
+      {
+        CD.Set(p, key, "told:" + pick.ToString(CultureInfo.InvariantCulture));
+        string got = Reward(p, Beats[ArcIndex(h.Name)].pay, pick != 1);
+        string scene = $"{N(Returns[ArcIndex(h.Name)].scene, h.Name)} {ReturnLine(h.Name, pick)} {got}";
+        p.Message(MessageHud.MessageType.Center, FefLoc.L($"{h.Name} remembers."));
+        FairyJournal.Log(p, scene); FefDiceLog.Add(scene);
+      }
+    }
+
+    /// <summary>What the status line adds for a finished arc: the answer given, then the wish or the closing words.</summary>
+    private static string ReturnText(Player p, FefHireling h)
+    {
+      string st = CD.Get(p, KBack(h.Name), "") ?? "";
+      int pick = ReturnPick(st);
+      var b = Beats[ArcIndex(h.Name)];
+      string chose = pick == 1 || pick == 2 ? $" You chose to {N(pick == 1 ? b.choice1 : b.choice2, h.Name)}." : "";
+      if (st.StartsWith("wish:")) return $"{chose} They'd like to see {ArcFor(h.Name).where} again with you.";
+      if (st.StartsWith("told:")) return $"{chose} {ReturnLine(h.Name, pick)}";
+      return chose;
     }
 
     public static bool Matches(Realm r, string kind)
@@ -144,23 +237,31 @@
     {
       var b = Beats[ArcIndex(h.Name)];
       string then = h.Name + ": " + N(pick == 1 ? b.then1 : b.then2, h.Name);
-      if (pick == 1)
+      string got = Reward(p, b.pay, pick == 1);
+      FairyJournal.Log(p, then); FefDiceLog.Add(then);
+      Finish(p, h, pick);
+      Last = $"{then} {got} {Last}";
+      return Last;
+    }
+
+    /// <summary>Pay for a scene with Inspiration or the arc's keepsake; returns the note to print after it.</summary>
+    private static string Reward(Player p, string pay, bool inspire)
+    {
+      if (inspire)
+      {
         FefDm.SetInspiration(p, true);
-      else
-      {
-        var gave = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(b.pay) : null;
-        if (gave != null) p.GetInventory().AddItem(gave, b.pay == "Coins" ? 50 : 1);
-      }
-      FairyJournal.Log(p, then); FefDiceLog.Add(then);
-      Finish(p, h);
-      Last = $"{then}{(pick == 1 ? " (Inspiration)" : " (a keepsake)")} {Last}";
-      return Last;
-    }
-
-    /// <summary>The arc ends: the companion becomes Loyal.</summary>
-    public static string Finish(Player p, FefHireling h)
+        return "(Inspiration)";
+      }
+      var gave = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(pay) : null;
+      if (gave != null) p.GetInventory().AddItem(gave, pay == "Coins" ? 50 : 1);
+      return "(a keepsake)";
+    }
+
+    /// <summary>The arc ends: the companion becomes Loyal. The answer (0 if there was none) is kept for the epilogue.</summary>
+    public static string Finish(Player p, FefHireling h, int pick = 0)
     {
       CD.Set(p, K(h.Name), "done"); CD.Set(p, KCh(h.Name), null);
+      StartReturn(p, h, pick);
       CD.Add(p, "fef_arcs_done");
       if (h.View != null && h.View.IsValid()) { if (h.View.IsOwner()) h.View.GetZDO().Set(ZLoyal, true); else h.View.ClaimOwnership(); h.View.GetZDO().Set(ZLoyal, true); }
       Last = $"{h.Name} is quiet for a long moment. \"Thank you. I'm with you - to the end.\" (Loyal: +15% damage, and they will wait out a few unpaid days)";
@@ -179,6 +280,7 @@
         string st = CD.Get(p, K(h.Name), "") ?? "";
         var ch = ArcFor(h.Name);
         var b = Beats[ArcIndex(h.Name)];
+        if (st == "done" && Loyal(h.Hum)) return h.Name + ": Loyal (+15% damage)." + ReturnText(p, h);
         if (st == "done" || Loyal(h.Hum)) return h.Name + ": Loyal (+15% damage).";
         if (st == "asked") return $"{h.Name}: \"{ch.say}\" - take them to {ch.where}.";
         if (st == "choice") return $"{h.Name}: {N(b.beat, h.Name)} - fef companion choose {h.Name.Split(' ')[0]} 1 ({N(b.choice1, h.Name)}) or 2 ({N(b.choice2, h.Name)}).";
